A character card shows only the stars a character has earned; the other star images disappear. A player looking at a two-star character therefore cannot tell whether the maximum is three or five, or how far there is left to go. We want a per-card setting that keeps the unearned stars on screen in a dimmed colour, which can be adjusted for each card. Cards that do not opt in must look exactly as they do now. Cards get refilled with different characters, so a star that was dimmed must return to its normal colour once it counts as earned.

FillStars walks the stars list and splits it at data.nStars. An image whose index is below that number gets data.iconStar and is activated; every other image is deactivated. The card therefore has a slot for each possible star, but the length of that list never reaches the player. The information is already in the layout and is thrown away at the moment of drawing, so the fix belongs in this loop and needs nothing new from the data object.

Take a card with five star images and a character with nStars equal to 2. Today images 0 and 1 are active with the star icon, and images 2, 3 and 4 are inactive, which looks the same as a card with only two slots. With showEmptyStars on, images 0 and 1 are drawn as before, and images 2, 3 and 4 are active too, with the same icon in emptyStarColor. With showEmptyStars off, the last branch still deactivates images 2, 3 and 4, so the result is today's.

I considered a second sprite for the empty star. It would work, but it needs extra art wired into every card that wants the feature, and a forgotten reference would draw a blank rectangle. Tinting the icon that the data already supplies needs no asset, and it follows whatever star icon a character uses. The cost is that the colour of an Image becomes state that outlives one redraw, whereas the present loop sets only the sprite and the active flag.

That cost matters because cards are reused: _buttonName exists precisely to put a button's own name back after another character has borrowed it. If the card above is next filled with a character at nStars 4, images 2 and 3 become earned. Without further care they would be active but still grey. So before tinting an image I keep its own colour in _starColors, and the earned branch puts that colour back. Image 4 stays dimmed.

The order inside DimStar is important. The card may be redrawn several times with the same star count, and on the second pass the image already has the dim colour. Saving unconditionally would replace the real colour with the grey one and lose it for good. I save only when there is no entry for that image yet, and drop the entry when the colour is restored. A later dimming then picks up whatever colour the image has at that time.

Restoring only images with an entry also keeps the default path clean. A card that never turns the option on has an empty dictionary, so no star colour is ever written, and a colour set in a prefab or changed by some animation is left alone. I key on the Image and not on its index, so rearranging the list cannot hand one star another's colour. Switching the option off on a live card is covered as well: the dimmed images are hidden at the next redraw, and their colours come back when they are next earned.

The option starts as false, and that protects existing callers. One screen builds its cards in code and attaches the button itself, so it gets the default without any change. At the limits, nStars of 0 with the option on dims every image, and nStars at or above stars.Count leaves nothing to dim. An opted-in card does need data.iconStar even for a character with no stars, since the dimmed images use it; whether all data providers fill it in that case still has to be checked before the option is enabled widely.

A test should pin the default first: five images and nStars 2 give two active, three inactive, and no colour touched. With the option on, all five are active, the last three in emptyStarColor. Then it should redraw with the same data, move to nStars 4, and check that images 2 and 3 have exactly their starting colour; that sequence catches both a missing restore and a saved colour overwritten by the dim one. The descriptions that say the remaining stars hide also have to mention the new setting.

@@ -1,7 +1,8 @@
 /*
  * One character card. Initialize stores the data, sets the button's object name, rebinds its click
  * handler and redraws. Refresh uses the blocked flag to switch between the locked view and the
- * normal view, then fills in the icon, colour, level, name, fragment count, role and stars. A
+ * normal view, then fills in the icon, colour, level, name, fragment count, role and stars. Stars
+ * not yet earned are hidden, or stay visible in a dimmed colour when showEmptyStars is set. A
  * click plays the shared click sound when the audio instance exists, then reports the character id
  * to the data's callback.
  */
@@ -29,8 +30,14 @@
     public Button button;
     public GameObject gridRightIcons;
 
+    // When set, the stars not yet earned stay visible in emptyStarColor instead of being hidden.
+    public bool showEmptyStars = false;
+    public Color emptyStarColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+
     CharacterWidgetData data { get { return (CharacterWidgetData)baseData; } set { baseData = value; } } 
     private string _buttonName;
+    // Own colour of every star that is dimmed right now.
+    private Dictionary<Image, Color> _starColors = new Dictionary<Image, Color>();
 
 
     public override void FreeResources()
@@ -96,7 +103,8 @@
     }
 
     /// <summary>
-    /// Uses the same rule as the title widget: the first nStars images show and the rest hide.
+    /// By default uses the same rule as the title widget: the first nStars images show and the
+    /// rest hide. With showEmptyStars the rest show too, dimmed.
     /// </summary>
     void FillStars()
     {
@@ -105,12 +113,40 @@
         if (i < data.nStars)
         {
           stars[i].sprite = data.iconStar;
+          RestoreStar(stars[i]);
+          stars[i].gameObject.SetActive(true);
+        }
+        else if (showEmptyStars)
+        {
+          stars[i].sprite = data.iconStar;
+          DimStar(stars[i]);
           stars[i].gameObject.SetActive(true);
         }
         else
         {
           stars[i].gameObject.SetActive(false);
         }
+      }
+    }
+
+    void DimStar(Image star)
+    {
+      // A star that is already dimmed must not have its own colour overwritten by the dim one.
+      if (!_starColors.ContainsKey(star))
+      {
+        _starColors.Add(star, star.color);
+      }
+      star.color = emptyStarColor;
+    }
+
+    // Only touches stars that DimStar changed, so other cards keep their colours as they are.
+    void RestoreStar(Image star)
+    {
+      Color ownColor;
+      if (_starColors.TryGetValue(star, out ownColor))
+      {
+        star.color = ownColor;
+        _starColors.Remove(star);
       }
     }
 
